Extension classes are meant to hold per-instance state such as editing state or network connections, but an extension cannot tell when it is given its extended object. The constructor runs too early, and assigning the object, replacing it or clearing it happens silently, so state set up for one object can outlive it. Subclasses should be able to react when they are bound to an object and when they lose it, without being told anything when the same object is assigned again. Existing extensions must keep working without modification, and the documentation should explain when each reaction happens.

The class comment promises that an extension can store editing state, network connection objects and the like. All of that belongs to one extended object, so a subclass needs a moment to set it up and a moment to let it go. Today it has neither. SetExtensible is a public, non-virtual method whose whole body is one assignment to a private field, and nothing in it gives a subclass a chance to run.

The constructor is no substitute. Its comment says that extensions get bound to an extended object context, and that binding arrives through SetExtensible, which can only be called on an object that already exists. A subclass constructor that asks for its extensible would normally get null. The remaining workaround is to compare GetExtensible with a remembered value at the start of every method, which is easy to forget and never releases anything when the object is simply cleared.

Making SetExtensible virtual would be the shortest route, but I don't want it. An override that forgets to call the base would leave the private field stale, and each subclass would have to work out for itself which object it is leaving. I prefer to keep the assignment in one place and add two protected virtual methods with empty bodies, OnUnbound and OnBound. The first receives the object being left and the second the object being taken on, so neither needs a null check. An event would also work, but the party that cares is the extension itself, and an override says that more directly.

Take a fresh extension and two distinct objects, a and b. Under the present lines, SetExtensible(a), SetExtensible(b) and SetExtensible(null) move the field from null to a, to b and back to null, and no subclass code runs at any step. Under the new lines the field goes through the same values, but the first call runs OnBound(a), the second runs OnUnbound(a) and then OnBound(b), and the third runs only OnUnbound(b).

A repeated SetExtensible(a) while a is already in place should do nothing. Otherwise a connection would be closed and reopened for no reason. I compare with object.ReferenceEquals because the question is whether it is the very same instance, and any notion of equality the model defines should not hide a switch between two separate objects. Returning early loses nothing, since the field already holds that reference. Calling SetExtensible(null) on an extension that was never bound takes the same path.

The order needs a decision. I store the new reference before calling either method, so GetExtensible already answers with the new object in both, and the former one is available only as the argument of OnUnbound. Storing it afterwards would let an override that clears the extensible from inside OnUnbound call itself without end, because the old reference would still be in place. The price is that if OnUnbound throws, the new object is set but OnBound has not run. I accept that and let the exception reach the caller, as hiding it would be worse. Rebinding from within either method would still give a confusing sequence, so the comments ask overrides not to do it.

The conditional subclass inherits all this, but it invites a wrong assumption: that an extension is unbound as soon as its condition stops holding. Nothing in SetExtensible looks at a condition, so its comment should say that only a change of the extensible triggers the two methods. Cleaning up on a condition change would need someone to watch the condition, which is a different feature.

For existing extensions the base methods are empty, so the visible result of SetExtensible stays the same. A subclass elsewhere that already declares a method with one of these names and the same parameter would get a hiding warning but still compile, and that is worth a quick search. Extensions that keep no state are probably rebound often, so overrides there should stay cheap. Since the framework reflects on extension types, it also still has to be checked that two more protected methods do not bother it.

A test should use a small subclass that records its calls and pin down the a, b, null sequence above, including the order of the two calls in the middle step. It should also assert that assigning a twice records a single OnBound, that null on a fresh extension records nothing, and that GetExtensible inside OnUnbound already returns the new object.

@@ -12,6 +12,8 @@
     /// editing state, network connection objects and the like.
     /// To access an extension for a given instance, the class <see cref="ExtendedObject"/>
     /// provides a number of methods that act as a context for the extensions for the given instance.
+    /// Extensions whose state depends on the extended instance can override <see cref="OnBound"/>
+    /// to set that state up and <see cref="OnUnbound"/> to release it.
     /// </summary>
     public class NObjectExtension<TExtendedClass>: INObjectExtension, FNObjectExtension<TExtendedClass> 
         where TExtendedClass: class, FNExtensibleObject {
@@ -19,6 +21,8 @@
         /// <summary>
         /// Individual or versioned extension classes get bound to an 
         /// extended object context. <see cref="ExtendedObject"/>.
+        /// The extensible is not set yet at this point. Initialization that needs it
+        /// belongs in <see cref="OnBound"/>.
         /// </summary>
         public NObjectExtension() {
         }
@@ -31,10 +35,23 @@
         }
 
         /// <summary>
-        /// Sets the extensible the extension is assigned to.
+        /// Sets the extensible the extension is assigned to. If this changes the extensible,
+        /// <see cref="OnUnbound"/> is called for the former one, if any, and then 
+        /// <see cref="OnBound"/> for the new one, if any. Setting the same extensible again 
+        /// calls neither.
         /// </summary>
         public void SetExtensible(NExtensibleObject extensible) {
+            NExtensibleObject previous = this.extensible;
+            if (object.ReferenceEquals(previous, extensible)) {
+                return;
+            }
             this.extensible = extensible;
+            if (previous != null) {
+                OnUnbound(previous);
+            }
+            if (extensible != null) {
+                OnBound(extensible);
+            }
         }
 
         private NExtensibleObject extensible;
@@ -53,11 +70,35 @@
         }
 
         #endregion
+
+        #region Binding
+
+        /// <summary>
+        /// Called after the extension has been bound to the given extensible, which is never null.
+        /// Override to set up state that depends on it. Overrides should not call 
+        /// <see cref="SetExtensible"/>. The default implementation does nothing.
+        /// </summary>
+        protected virtual void OnBound(NExtensibleObject current) {
+        }
+
+        /// <summary>
+        /// Called after the extension has been taken off the given extensible, which is never null.
+        /// <see cref="GetExtensible"/> already returns the new extensible, or null if there is none.
+        /// Override to release state that depends on the former one. Overrides should not call 
+        /// <see cref="SetExtensible"/>. The default implementation does nothing.
+        /// </summary>
+        protected virtual void OnUnbound(NExtensibleObject previous) {
+        }
+
+        #endregion
     }
 
     /// <summary>
     /// Class that is the base class for all extension classes that are available for instances that match a 
     /// given condition. <see cref="NObjectExtension{TExtendedClass}"/>.
+    /// An extension is not unbound when the condition stops holding for its extensible. Only a change
+    /// of the extensible itself calls <see cref="NObjectExtension{TExtendedClass}.OnUnbound"/> and
+    /// <see cref="NObjectExtension{TExtendedClass}.OnBound"/>.
     /// </summary>
     public class NObjectExtensionWithCondition<TExtendedClass, TCondition>
         : NObjectExtension<TExtendedClass>, INObjectExtension, FNObjectExtensionWithCondition<TExtendedClass, TCondition>
